The role preview can only ever be seen from the front. Each model is placed with zero rotation, and nothing turns it afterwards, so players cannot look at a candidate's outfit or weapon from the side or back. We want the preview to be able to rotate slowly by itself and to be turned by dragging across it, with both set up per preview in the inspector. Automatic rotation should yield while the player is dragging and for a short while after. A newly shown model should start facing front. Previews that are not set up for this must look as they do now.

The preview is a 3D model, but it behaves like a flat picture. When a model is built, its local rotation is set to Vector3.zero along with its scale and position, and the per-frame work in Update only looks after the "stand1" animation. Nothing else in this component changes the angle, so whatever faces the camera at creation is all the player ever gets to see. For something whose whole job is to show how a role looks, that is the most obvious gap.

There are two natural ways to turn a model in a screen like this: it rotates by itself, or the player drags it. I want both, because they serve different previews. A row of small candidate portraits probably wants a gentle spin and no input, while a larger single view wants dragging. So I make them two independent numbers on the component: spinSpeed in degrees per second, and dragTurn in degrees for a drag across the full screen width. Zero switches either one off, and a negative spinSpeed simply turns the other way.

Both default to zero, and this matters more than it looks. The candidate item in the program holds a RoleStyleModel and calls SetKingCandidate and Dispose on it, and it should not start spinning because the component learned a new trick. A prefab saved before these fields existed takes the initialiser values when it loads, so with both at zero Spin returns at once and OnMouseDown never starts a drag. The rotation written at creation is then still zero on all three axes.

I keep the angle in one field, facing, and write it through one method, SetFacing. The alternative is to call Rotate on the model's transform from each place, but then the angle lives only in the transform and the spin, the drag and the reset all have to agree on it indirectly. With a single value, resetting is just SetFacing(0f). Mathf.Repeat keeps it between 0 and 360, so a preview left open for hours does not accumulate an ever larger float. I turn the model and not the component's own transform, since that one belongs to the layout of the screen.

For the drag I use Unity's OnMouseDown, OnMouseDrag and OnMouseUp messages. Polling Input in Update would need a camera and some notion of the area the model covers on screen, neither of which this component has. The messages need a collider on the same GameObject, which I state in the comment beside the field, because a missing collider would otherwise look like a broken setting. If the interface runs its own event system, it still has to be checked that its cameras let these messages through. Dividing the movement by Screen.width makes the same gesture turn the model equally far on a small and a large screen.

The sign needs care. With the model between the camera and the background, a positive yaw in Unity moves the near side to the left, so a drag to the right has to subtract from the angle for the surface to follow the finger. Take a screen 1000 pixels wide, dragTurn at 360 and a model facing front. Dragging 100 pixels to the right today leaves the rotation at 0. With the new lines the movement is 0.1 of the width, the angle goes to -36, and Mathf.Repeat stores it as 324.

The spin is as simple. With spinSpeed at 30 and a frame of 0.02 seconds, each Update adds 0.6 degrees, so a model at 359.8 wraps to about 0.4 with no visible jump, where today it would stay at 0 throughout. I use Time.deltaTime, so a paused time scale stops the turning. Putting Spin directly after the check for a missing model means it only runs when there is something to turn, and it leaves the restart of "stand1" untouched.

The two features meet when a player drags a spinning model. While dragging is true, Spin does nothing, and on release StopDrag sets a time before which it stays idle, two seconds ahead by default. Without that pause the model would slide away from the angle the player just chose. If the object is disabled in the middle of a drag, the release may never arrive and the spin would stay blocked for good, so OnDisable ends the drag as well.

Every newly created model goes through ResetFacing, which returns to front, clears the pause and ends any running drag. A drag that began on the previous role therefore does not carry over to the next one; OnMouseDrag ignores further movement until a fresh press. Calling SetKingCandidate again with the same player_sn still returns early, so a refresh of the same candidate keeps the angle the player left. That seems right to me, and I note it in the comment there.

A test should pin down that with both settings at zero the model's local rotation remains zero after several frames and after a press and drag. With a spin set, the angle should grow by speed times elapsed time, hold during a drag, and resume only after the delay. Showing a different candidate should bring the angle back to zero, and showing the same one should not. One thing remains to be confirmed in the running game: that RoleObject does not write its own rotation each frame, which is unlikely for a preview but would fight with the turning.

@@ -1,13 +1,29 @@
 /*
  * Shows a 3D preview of a role under this transform, chosen by occupation from a RoleStyle.
  * CreateModel builds a ClientRole with the default Apprid, disposes any previous model, then
- * parents and resets the new one. Update keeps the "stand1" animation looping.
+ * parents and resets the new one. Update keeps the "stand1" animation looping and, when
+ * spinSpeed is set, turns the model. With dragTurn set, the player can turn it by dragging.
  */
 using UnityEngine;
 
 public class RoleStyleModel : MonoBehaviour {
     private RoleObject ro_;
     private RoleStyle roleStyle = null;
+
+    // Degrees per second the model turns on its own; 0 leaves it still, a negative value turns it
+    // the other way.
+    public float spinSpeed = 0f;
+    // Degrees turned by a drag across the full screen width; 0 ignores drags. Dragging needs a
+    // collider on this GameObject.
+    public float dragTurn = 0f;
+    // Seconds after a drag before the model turns on its own again.
+    public float spinResumeDelay = 2f;
+
+    private float facing = 0f;
+    private bool dragging = false;
+    private float lastDragX = 0f;
+    private float spinResumeTime = 0f;
+
     void Start() {
         // Builds the model if a style was set before Start; with none set, CreateModel returns at
         // once.
@@ -20,6 +36,7 @@
 
     void Update() {
         if(!ro_) return;
+        Spin();
         // When "stand1" exists but has stopped, playback restarts by cross-fading into it.
         if (ro_.Animation && ro_.Animation["stand1"] && !ro_.Animation["stand1"].enabled) {
             ro_.Animation.Stop();
@@ -40,7 +57,7 @@
         if (ro_ != null) {
             ro_.Transform.parent = transform;
             ro_.Transform.localScale = Vector3.one;
-            ro_.Transform.localEulerAngles = Vector3.zero;
+            ResetFacing();
             ro_.Transform.localPosition = new Vector3(0, 0, 0);
 
             ro_.Setlayer(11);
@@ -49,9 +66,57 @@
         }
     }
 
+    private void Spin() {
+        if(spinSpeed == 0f || dragging || Time.time < spinResumeTime) return;
+        SetFacing(facing + spinSpeed * Time.deltaTime);
+    }
+
+    // Callers make sure that ro_ exists.
+    private void SetFacing(float degrees) {
+        facing = Mathf.Repeat(degrees, 360f);
+        ro_.Transform.localEulerAngles = new Vector3(0, facing, 0);
+    }
+
+    // A new model faces front, and a drag begun on the previous one does not carry over.
+    private void ResetFacing() {
+        dragging = false;
+        spinResumeTime = 0f;
+        SetFacing(0f);
+    }
+
+    void OnMouseDown() {
+        if(dragTurn == 0f || !ro_) return;
+        dragging = true;
+        lastDragX = Input.mousePosition.x;
+    }
+
+    void OnMouseDrag() {
+        if(!dragging || !ro_) return;
+        float x = Input.mousePosition.x;
+        float moved = (x - lastDragX) / Screen.width;
+        lastDragX = x;
+        // Positive yaw moves the near side to the left, so a drag to the right subtracts.
+        SetFacing(facing - moved * dragTurn);
+    }
+
+    void OnMouseUp() {
+        StopDrag();
+    }
+
+    void OnDisable() {
+        // OnMouseUp may never arrive once the object is disabled.
+        StopDrag();
+    }
+
+    private void StopDrag() {
+        if(!dragging) return;
+        dragging = false;
+        spinResumeTime = Time.time + spinResumeDelay;
+    }
+
     /// <summary>
     /// Null clears the preview. Setting a style while a model exists disposes the old model and
-    /// creates a new one.
+    /// creates a new one, which faces front.
     /// </summary>
     public void SetRoleStyle(RoleStyle roleStyle) {
         this.roleStyle = roleStyle;
@@ -75,7 +140,8 @@
     }
 
     public void SetKingCandidate(KingCandidate kc) {
-        // The same candidate (equal player_sn) does not rebuild the model.
+        // The same candidate (equal player_sn) does not rebuild the model, so it also keeps the
+        // angle it was turned to.
         if(roleStyle != null && roleStyle.player_sn == kc.player_sn) return;
         roleStyle = new RoleStyle(kc);
         CreateModel();
